The piece of a hyperbola branch between two circle crossings can only be had today as a plain quadratic curve through start, vertex and end. That is a parabola: it leaves the branch everywhere else and meets the circle at the wrong slope. I want these pieces exactly, as control point, end and weight, the form path libraries draw as a conic. It should cover both kinds of hyperbola, including both branch pieces inside a given circle, and the circle's own arcs, so an outline can use one segment kind. Points on different branches should be rejected. Existing results must stay unchanged.

The only route from a hyperbola to a drawable curve at present is GetQuadraticControlPoint. It takes start, middle and end and returns twice the middle minus the average of the two ends, which is the control point that puts the curve on the middle point at its halfway parameter. The drawing code feeds it two crossings with the vertex between them, so three points of the result are right by construction.

Everything between those points is a guess. A polynomial quadratic is always a piece of a parabola, and a hyperbola is not one. The error is therefore not a rounding matter that more precision would cure; the curve type is wrong. The bent part of a branch and its meeting with the circle are where it shows most.

A concrete case makes the size clear. Take an XHyperbola with A = 1 and B = 1 and a circle with R = 3. They cross at x = √5 ≈ 2.2361 and y = ±2. From (2.2361, -2) through (1, 0) to (2.2361, 2), the present formula gives the control point (-0.2361, 0). A quarter of the way along, that curve is at about (1.309, -1), while the branch at y = -1 is at x ≈ 1.4142. That is a gap of about 0.105 on a shape whose vertex is at 1. The slope at the end is off too: x changes by about 1.236 per unit of y on the parabola and by about 0.894 on the hyperbola.

The curve type that does fit is the rational quadratic, a control point with one weight. Every conic section has such a form exactly, and Skia's paths accept it directly as a conic segment. So what I need is a small class holding Start, Control, End and Weight, next to SHArc, and a way for each curve to produce it.

The mathematics is kinder than it looks. Because these curves are centred on the origin with their axes along x and y, I can take the left-hand side of the curve's equation and put the products of the start and end coordinates where the squares stand. Call that k. The control point is then (start + end) / (1 + k) and the weight is √((1 + k) / 2). This holds for a circle, where k is the cosine of the sweep, and for both hyperbolas, where k is the hyperbolic cosine of the parameter distance. One internal helper can serve all three, with each class supplying only its own k.

On the same example, k = 5 + 4 = 9, so the control point is (0.4472, 0) and the weight is √5 ≈ 2.2361. A quarter of the way along, the weighted curve is at about (1.2111, -0.6833), and 1.2111² - 0.6833² comes to 1 within rounding. Halfway it is at (1, 0), the vertex, which nobody had to pass in. The end slope comes to (2.2361 - 0.4472) / 2 ≈ 0.894, the branch's own.

I considered keeping polynomial quadratics and cutting each branch into several. That only makes the error smaller, needs a tolerance that somebody has to choose, and makes long branches cost more segments. I also considered correcting GetQuadraticControlPoint itself, but a caller drawing a plain quadratic from its result would get a worse shape without the weight. It keeps its result, and a comment there says what it can and cannot represent.

A hyperbola has two branches, and no bounded conic piece joins them. With points on opposite branches, k is -1 or lower, so the formulas yield an infinite control point or no real weight. I would rather refuse with an ArgumentException than hand back such numbers. Testing k against -1 is fragile, because rounding can lift it slightly for exactly opposite points. The sign of the product of the two x coordinates settles it for XHyperbola, since no point of it has x = 0, and the y coordinates do the same for YHyperbola.

The circle needs a little more care. A single conic piece cannot span 180 degrees, as 1 + k becomes zero there, and the weight falls towards zero as it comes near. So the circle returns an array: it takes the angles from ToArc, which already settles the direction, and cuts the sweep into equal pieces of at most 90 degrees. The first piece begins at the given start and the last ends at the given end, not at recomputed points, so neighbouring segments join without a hairline gap. If both points lie at one angle, the sweep is zero and the array is empty.

With R = 5, going from (5, 0) to (0, -5) sweeps 270 degrees and gives three pieces, the first with control point (5, 5) within rounding and weight about 0.7071. From (0, -5) to (5, 0), the sweep is 90 degrees and a single piece with control point (5, -5) is enough.

For the combination of circle and hyperbola, the useful answer is the part of each branch lying inside the circle. Quadrants fixes the order of the crossings as (x, -y), (x, y), (-x, y), (-x, -y), so for XHyperbola the pairs are 0 to 1 on the right and 2 to 3 on the left. For YHyperbola they are 3 to 0 at negative y and 1 to 2 at positive y. Putting this pairing beside the ordering it depends on means that callers need not know the indices. The piece at positive x comes first in one and the piece at negative y first in the other, which I state in the summaries.

When GetCrossPoints returns nothing, the new methods return an empty array too. When the circle only touches the vertices, the paired points coincide, k is 1, and each piece has no length, with weight 1 and its control point on the vertex. That is harmless in a path, so I describe it and do not add a special case. A hyperbola with A or B equal to 0 is no longer a curve of this kind and the division has no meaning, so the summary of the conversion excludes it.

I compute k in double. It is a difference of two products, and for points far out on a branch both terms are large compared with the result, so float intermediates would waste digits. The stored fields stay float like every other coordinate here, and that is ample for drawing.

Tests should evaluate the weighted curve at several parameters and put the points into the curve's equation, for both hyperbolas and for the circle, since checking only the ends and the vertex would also pass for the parabola. They should pin the numbers of the example above, the order of the two inner pieces, the empty result for a circle that does not reach, the exception for points on different branches, and the piece count for sweeps of 90 and 270 degrees. One test should hold GetQuadraticControlPoint to -0.2361 for the example. The drawing code probably wants to move to the exact pieces afterwards, but it keeps working as it is, so that can be a separate step.

@@ -41,6 +41,34 @@
     }
 
     /// <summary>
+    /// The exact piece of a conic section from Start to End, as a quadratic curve whose control
+    /// point has a weight: below 1 on a circle, above 1 on a hyperbola.
+    /// </summary>
+    public class SHConic
+    {
+        public SHPoint Start;
+        public SHPoint Control;
+        public SHPoint End;
+        public float Weight;
+
+        /// <summary>
+        /// The piece of a curve centred on the origin. k is the left side of the curve's equation
+        /// (the one equal to 1) with the products of the coordinates of start and end in place of
+        /// the squares; it must be above -1.
+        /// </summary>
+        internal static SHConic Centred(SHPoint start, SHPoint end, double k)
+        {
+            return new SHConic()
+            {
+                Start = start,
+                Control = new SHPoint((float)((start.X + end.X) / (1 + k)), (float)((start.Y + end.Y) / (1 + k))),
+                End = end,
+                Weight = (float)Math.Sqrt((1 + k) / 2)
+            };
+        }
+    }
+
+    /// <summary>
     /// x² + y² = R², centred on the origin.
     /// </summary>
     public class SHCircle
@@ -61,6 +89,25 @@
             return new SHArc() { Rect = new SHRect(-R, -R, R, R), StartAngle = startAngle, SweepAngle = sweep };
         }
 
+        /// <summary>
+        /// The arc that ToArc gives, in equal pieces of at most 90 degrees; none when start and end
+        /// are at the same angle.
+        /// </summary>
+        public SHConic[] ToConics(SHPoint start, SHPoint end)
+        {
+            SHArc arc = ToArc(start, end);
+            SHConic[] conics = new SHConic[(int)Math.Ceiling(arc.SweepAngle / 90)];
+            SHPoint last = start;
+            for (int i = 0; i < conics.Length; i++)
+            {
+                SHPoint next = i == conics.Length - 1 ? end : PointAt(arc.StartAngle + arc.SweepAngle * (i + 1) / conics.Length);
+                double k = ((double)last.X * next.X + (double)last.Y * next.Y) / ((double)R * R);
+                conics[i] = SHConic.Centred(last, next, k);
+                last = next;
+            }
+            return conics;
+        }
+
         static float Angle(SHPoint p)
         {
             return (float)(Math.Atan2(p.Y, p.X) * 180 / Math.PI);
@@ -72,6 +119,12 @@
         public SHPoint[] getCrossPointsWithAxis()
         {
             return new SHPoint[] { new SHPoint(0, -R), new SHPoint(R, 0), new SHPoint(0, R), new SHPoint(-R, 0) };
+        }
+
+        SHPoint PointAt(float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new SHPoint((float)(R * Math.Cos(radians)), (float)(R * Math.Sin(radians)));
         }
     }
 
@@ -83,6 +136,19 @@
         public float A;
         public float B;
 
+        /// <summary>
+        /// The piece from start to end, which must lie on the same branch; A and B must not be 0.
+        /// </summary>
+        public SHConic ToConic(SHPoint start, SHPoint end)
+        {
+            if (start.X * end.X <= 0)
+            {
+                throw new ArgumentException("The points are not on the same branch of the hyperbola.");
+            }
+            double k = (double)start.X * end.X / ((double)A * A) - (double)start.Y * end.Y / ((double)B * B);
+            return SHConic.Centred(start, end, k);
+        }
+
         public SHPoint[] getCrossPointsWithXAxis()
         {
             return new SHPoint[] { new SHPoint(A, 0), new SHPoint(-A, 0) };
@@ -96,6 +162,19 @@
     {
         public float A;
         public float B;
+
+        /// <summary>
+        /// The piece from start to end, which must lie on the same branch; A and B must not be 0.
+        /// </summary>
+        public SHConic ToConic(SHPoint start, SHPoint end)
+        {
+            if (start.Y * end.Y <= 0)
+            {
+                throw new ArgumentException("The points are not on the same branch of the hyperbola.");
+            }
+            double k = (double)start.Y * end.Y / ((double)B * B) - (double)start.X * end.X / ((double)A * A);
+            return SHConic.Centred(start, end, k);
+        }
 
         public SHPoint[] getCrossPointsWithYAxis()
         {
@@ -117,6 +196,16 @@
             return y2 < 0 ? new SHPoint[0] : Quadrants((float)Math.Sqrt(circle.R * circle.R - y2), (float)Math.Sqrt(y2));
         }
 
+        /// <summary>
+        /// The pieces of the branches inside the circle, the one at positive x first; of no length
+        /// when the circle only touches the vertices, none when it does not reach them.
+        /// </summary>
+        public static SHConic[] GetInnerConics(SHCircle circle, XHyperbola hyperbola)
+        {
+            SHPoint[] p = GetCrossPoints(circle, hyperbola);
+            return p.Length == 0 ? new SHConic[0] : new SHConic[] { hyperbola.ToConic(p[0], p[1]), hyperbola.ToConic(p[2], p[3]) };
+        }
+
         public static SHPoint[] GetCrossPoints(SHCircle circle, YHyperbola hyperbola)
         {
             float a2 = hyperbola.A * hyperbola.A, b2 = hyperbola.B * hyperbola.B;
@@ -124,6 +213,16 @@
             return x2 < 0 ? new SHPoint[0] : Quadrants((float)Math.Sqrt(x2), (float)Math.Sqrt(circle.R * circle.R - x2));
         }
 
+        /// <summary>
+        /// The pieces of the branches inside the circle, the one at negative y first; of no length
+        /// when the circle only touches the vertices, none when it does not reach them.
+        /// </summary>
+        public static SHConic[] GetInnerConics(SHCircle circle, YHyperbola hyperbola)
+        {
+            SHPoint[] p = GetCrossPoints(circle, hyperbola);
+            return p.Length == 0 ? new SHConic[0] : new SHConic[] { hyperbola.ToConic(p[3], p[0]), hyperbola.ToConic(p[1], p[2]) };
+        }
+
         static SHPoint[] Quadrants(float x, float y)
         {
             return new SHPoint[] { new SHPoint(x, -y), new SHPoint(x, y), new SHPoint(-x, y), new SHPoint(-x, -y) };
@@ -154,6 +253,8 @@
         /// </summary>
         public static SHPoint GetQuadraticControlPoint(SHPoint start, SHPoint middle, SHPoint end)
         {
+            // The curve is a parabola, so it only approximates a piece of a circle or hyperbola;
+            // SHConic holds such a piece exactly.
             return new SHPoint(2 * middle.X - (start.X + end.X) / 2, 2 * middle.Y - (start.Y + end.Y) / 2);
         }
     }
